The build type and the internal flag are both decided by the product name in the project settings. Trying another product's features in the editor therefore means changing that shared setting and remembering to put it back. We want to choose, from the component's inspector, a different product name to play as in the editor. Built players must ignore the choice, and with it switched off the real name is used as now. If it is switched on but blank, warn and use the real name. Initialising again with a non-internal name must also clear the internal state left by an earlier run.

Initialise begins by copying Application.productName into _productName, and what follows reads that field: the check for "INTERNAL" in the upper-cased name, and then, going by the comment below it, a case-sensitive substring match that picks the build type. The name is the only input. In the editor it comes from the project settings, so playing as a different product means altering a setting that the whole project shares and that is easily saved by accident.

What I need is a second source for that one input, limited to the editor. Two serialised fields on the component do it: a tick box and a name. I keep them separate so that someone can leave a name typed in and switch it on and off, without having to clear and retype it. Both start in the state that leaves Application.productName in charge, so an existing scene that has no data for them behaves as it does today.

The obvious alternative is a build type dropdown. I prefer a name, because the name decides two things, the build type and the internal flag, and a dropdown would cover only the first unless I added another control beside it. It would also bypass the substring matching, which has its own quirks: it is case-sensitive and the first hit wins. Feeding in a name exercises the same path that a real build takes, so what I see in the editor is what a player with that name would get. The cost is that a mistyped name is treated like any other unrecognised name, which seems right to me.

The choice lives in ResolveProductName, which returns Application.productName unless Application.isEditor is true and the box is ticked. I test this at runtime and do not compile the fields out, because serialised fields that exist in the editor but not in the player are a known source of layout trouble in Unity. A player may carry the saved values, but it never reads the name from them. If the box is ticked and the name is blank or only spaces, the method logs a warning and returns the real name, since a blank name is far more likely to be an oversight than a wish.

There is a second problem that this option would expose. The present check only ever sets IS_INTERNAL to true; nothing in that block sets it back to false. With a fixed product name that hardly matters. Once the name can change between play sessions it does, because the property is static and Unity can be configured to enter play mode without reloading the domain, in which case statics survive. Someone who plays as an internal product and then as a plain one would still be internal. I therefore assign the result of the check on every run, and log the internal message only when it is true.

Take a project whose real name is "player". Today Initialise upper-cases it to "PLAYER", finds no "INTERNAL", and leaves IS_INTERNAL at false on a fresh start. With the box ticked and "player internal" typed in, the new lines work on "PLAYER INTERNAL" and IS_INTERNAL becomes true. If I then untick the box and initialise again with statics preserved, the name is "player" once more: the present block would leave the old true in place, while the new assignment gives false.

Other code should need no change. ConnectionManager switches on BuildType, and the main menu and profile panel read the Internal flag from the stream, so they follow whatever name was resolved. Anything elsewhere that reads Application.productName directly would still see the real name; that has to be checked, though it probably matters little for trying out features. The summary on IS_INTERNAL speaks of how the app is built, which stops being accurate in the editor, so I reword it around the name that Initialise reads.

Tests in the editor should pin down four cases: box off with a name filled in uses the real name; box on with a name containing "internal" in any case sets IS_INTERNAL; box on with only spaces warns and uses the real name; and an internal run followed by a plain one ends with IS_INTERNAL false. That a player ignores the fields needs a check in an actual build, because Application.isEditor is always true in the editor.

@@ -16,7 +16,8 @@
         public static BehaviorSubject<FeatureFlags> Flags = new(FeatureFlagsRegistry.FEATURE_FLAGS_ALL_OFF);
         
         /// <summary>
-        /// Whether the the companion app is built with internal feature flags or not
+        /// Whether the product name last read by Initialise marks the app as internal; false until
+        /// Initialise runs
         /// </summary>
         public static bool IS_INTERNAL { get; private set; }  = false;
 
@@ -31,20 +32,27 @@
         private CompositeDisposable _subscriptions = new();
         private string? _productName;
 
+        [Header("Editor only")]
+        [Tooltip("Play as the product named below instead of the one in the project settings. Ignored in built players.")]
+        [SerializeField] private bool _overrideProductName = false;
+        [Tooltip("Product name that decides the build type and the internal flag while the override is on.")]
+        [SerializeField] private string _editorProductName = string.Empty;
+
         /// <summary>
         /// Used to manually initialise the feature flags.
         /// </summary>
         public void Initialise()
         {
-            _productName = Application.productName;
+            _productName = ResolveProductName();
             Debug.Log($"Product name is {_productName}");
 
             // Internal is detected by substring, so any product name containing "internal" in any
-            // case enables it.
-            if (_productName.ToUpper().Contains("INTERNAL"))
+            // case enables it. Assigned on every run because the static value can outlive a play
+            // session in the editor, where the next session may use another name.
+            IS_INTERNAL = _productName.ToUpper().Contains("INTERNAL");
+            if (IS_INTERNAL)
             {
                 Debug.Log("This is an internal build");
-                IS_INTERNAL = true;
             }
 
             // Matches by case-sensitive substring in dictionary order; the first hit wins, and no
@@ -70,6 +78,29 @@
 
             Debug.Log($"The feature flags are {flags}");
             Flags.OnNext(flags);
+        }
+
+        /// <summary>
+        /// Picks the product name that decides the build type and the internal flag
+        /// </summary>
+        /// <returns>The inspector's name in the editor with the override on, otherwise the real one</returns>
+        private string ResolveProductName()
+        {
+            // Checked at runtime rather than compiled out, so the serialised fields are the same in
+            // the editor and in built players.
+            if (!Application.isEditor || !_overrideProductName)
+            {
+                return Application.productName;
+            }
+
+            if (string.IsNullOrWhiteSpace(_editorProductName))
+            {
+                Debug.LogWarning($"The product name override is on but blank, using {Application.productName}");
+                return Application.productName;
+            }
+
+            Debug.Log($"Overriding product name {Application.productName} in the editor");
+            return _editorProductName;
         }
 
         private void OnEnable()
